When a character faces the wrong way, MotionRotation gives no account of why. A forced angle, a switch into or out of location mode, and an eased turn that never settles all pass in silence, so the cause must be guessed from the picture. We want an opt-in trace, switched by a public static MotionRotation.s_bTrace that is false by default. It should report forced angles, real mode switches, and each eased turn's start and end, and flag a turn that is on its heading yet still easing. It must not log on every step, and rotation itself must stay the same.

The yaw can change in three ways here. Setting m_Force to true copies the target into the character's angles at once. Setting m_Location changes which mode is in use. Otherwise the update eases the yaw with LerpAngle until it is within half a degree, and then snaps. None of these paths says anything, so a character facing the wrong way looks the same whichever of them put it there.

The force path is the easiest to miss. The flag goes back to false inside its own setter, so looking at it afterwards never shows that a force happened. The only moment to report it is inside that block, before the angles are overwritten, while the old yaw can still be read. The message carries the full target vector, because the whole vector is applied before the stored x is cleared.

The eased path has a subtler trap. The arrival test takes the raw difference, Mathf.Abs(curEuler.y - mTargetEuler.y) > 0.5, while LerpAngle goes the short way round the circle. The two disagree near the wrap. A yaw of 359.8 with a target of 0 is 0.2 degrees off on screen, yet the raw gap is 359.8, so the code still treats the character as turning. Whether that clears up later depends on how mEulerAngles treats values around 360, which still has to be checked. I want the trace to expose the case and leave the comparison alone, since changing it would alter motion.

Logging in every update would be the simplest approach and close to useless: with several characters on screen the console fills and the interesting lines drown. I log transitions instead. A turn opens on the first step that finds a gap and closes when the snap branch is reached, with one number in between, the count of eased steps. The on-heading notice appears at most once per turn.

Take a yaw of 0, a target of 90, mRotateSpeed 10 and a 0.02 second step, assuming the character hands back the yaw it was given. Each step covers a fifth of the gap, so the yaw goes to 18, then 32.4, and so on. Today that produces no output. With the trace on there is one line at the start naming the target and the rotate speed, and one at the end saying the turn arrived after 24 eased steps, because the gap is about 0.53 after 23 steps and about 0.42 after 24.

Now take 350 with a target of 0 and the same speed. The yaw moves to 352, then 353.6, creeping up on 360. After 14 steps it is about 359.56, which is 0.44 degrees from the heading, but the raw gap is about 359.56, so the easing branch runs again. Nothing shows this at present. With the trace on, the fifteenth step logs that the turn is on heading but still easing, together with the raw gap. Mathf.DeltaAngle gives the short gap, and I hold it to the same 0.5 limit so the notice means exactly that the two measures disagree.

A turn can also stop without arriving. A force or a mode switch in the middle would leave the bookkeeping open, and the next arrival would then claim steps from an abandoned turn. Both paths therefore close an open turn first and state the reason. A target that changes mid-turn does not open a new one: the character is still easing, and since every line prints the current target yaw, the change shows up at the end.

The m_Location setter is assigned whenever a caller asks for a rotation. MotionHandler sets it to false after passing a target and force flag, and to true after passing a target in degrees. Reporting every assignment would be noise, so only a real change of value is logged, which means comparing before the field is overwritten. Forces are different: each true assignment applies an angle, so each gets its line.

Every line prints the character's yaw and the avatar's local yaw next to each other. Location mode writes only the avatar, so the two can probably drift apart, and the eased path starts from the character's value. When location mode goes off, a mismatch in that line explains a visible jump. The avatar may not exist yet when an angle is forced, so I check for it and print a plain line without it. When it is there, its transform is passed as the log context, so clicking the line in the editor selects the right object.

I considered compiling the trace in only for development builds, but a runtime switch can be flipped while a problem is on screen and needs no rebuild. It is static because the doubtful character is often not known beforehand, and each line carries the avatar's name. With the switch off, the helpers reset a flag and build no message strings, so switching it on later begins with a clean turn. The angle assignments themselves stay exactly as they are.

Tests should pin down that with the switch off nothing is logged and the yaw sequence matches the one with it on. With it on, the 0 to 90 turn should give exactly two lines, the 350 to 0 turn a single on-heading notice however long it runs, and a repeated assignment of the same m_Location value none at all. A force in mid-turn should give the cut-short line first and the forced angles after it.

@@ -10,6 +10,13 @@
     Vector3 m_SeptEuler = Vector3.zero;
     bool m_bForce = false;
     bool m_bLocation = false;
+
+    // Set to true to log forced angles, mode switches and the start and end of eased turns.
+    public static bool s_bTrace = false;
+    // State of the eased turn being traced; only meaningful while s_bTrace is true.
+    bool m_bTurnTraced = false;
+    bool m_bWrapTraced = false;
+    int m_nTurnSteps = 0;
 
     public MotionRotation(Character character)
         : base(character)
@@ -42,6 +49,7 @@
             // the flag and zeroes the stored x and z angles.
             if (m_bForce)
             {
+                traceForce();
                 m_SeptEuler = mTargetEuler;
                 setAvatarEuler(m_SeptEuler);
                 m_bForce = false;
@@ -59,6 +67,7 @@
         }
         set
         {
+            traceMode(value);
             m_bLocation = value;
         }
     }
@@ -78,6 +87,7 @@
             Vector3 curEuler = mCharacter.mEulerAngles;
             if (Mathf.Abs(curEuler.y - mTargetEuler.y) > 0.5)
             {
+                traceTurnStep(curEuler.y);
                 // Each step covers a fraction of the remaining angle, clamped to 1 by LerpAngle.
                 // From 0 toward 90 with mRotateSpeed 10 and a 0.02 s step it turns 18 degrees, and
                 // it snaps once within 0.5 degrees.
@@ -85,6 +95,7 @@
             }
             else
             {
+                traceTurnEnd("arrived");
                 m_SeptEuler.y = mTargetEuler.y;
             }
 
@@ -96,4 +107,77 @@
     {
         mCharacter.mEulerAngles = vecForceEuler;
     }
+
+    private void traceForce()
+    {
+        traceTurnEnd("cut short by force");
+        if (s_bTrace)
+        {
+            logYaw("forcing angles to " + mTargetEuler.ToString("F2"));
+        }
+    }
+
+    private void traceMode(bool bLocation)
+    {
+        if (bLocation == m_bLocation)
+        {
+            return;
+        }
+
+        traceTurnEnd("cut short by mode switch");
+        if (s_bTrace)
+        {
+            logYaw("location mode " + (bLocation ? "on" : "off"));
+        }
+    }
+
+    private void traceTurnStep(float fYaw)
+    {
+        if (!s_bTrace)
+        {
+            m_bTurnTraced = false;
+            return;
+        }
+
+        if (!m_bTurnTraced)
+        {
+            m_bTurnTraced = true;
+            m_bWrapTraced = false;
+            m_nTurnSteps = 0;
+            logYaw("turn started at rotate speed " + mCharacter.mRotateSpeed);
+        }
+        m_nTurnSteps++;
+
+        // The arrival test compares raw angles but LerpAngle goes the short way round, so near
+        // the 0/360 wrap a yaw can be on its heading and still count as turning.
+        if (!m_bWrapTraced && Mathf.Abs(Mathf.DeltaAngle(fYaw, mTargetEuler.y)) <= 0.5f)
+        {
+            m_bWrapTraced = true;
+            logYaw("on heading but still easing, raw gap " + Mathf.Abs(fYaw - mTargetEuler.y));
+        }
+    }
+
+    private void traceTurnEnd(string strReason)
+    {
+        if (s_bTrace && m_bTurnTraced)
+        {
+            logYaw("turn " + strReason + " after " + m_nTurnSteps + " eased steps");
+        }
+        m_bTurnTraced = false;
+    }
+
+    private void logYaw(string strMessage)
+    {
+        string strYaw = strMessage + " (character yaw " + mCharacter.mEulerAngles.y + ", target yaw " + mTargetEuler.y;
+        // Both yaws are printed because location mode writes only the avatar's.
+        if (mCharacter.mAvatarObj != null)
+        {
+            Transform avatar = mCharacter.mAvatarObj.transform;
+            Debug.Log("[MotionRotation] " + avatar.name + ": " + strYaw + ", avatar yaw " + avatar.localEulerAngles.y + ")", avatar);
+        }
+        else
+        {
+            Debug.Log("[MotionRotation] no avatar: " + strYaw + ")");
+        }
+    }
 }
